Some toolbar icons come in two forms: lock and unlock, the process item and its rollover, checkin and checkin with unlock, checkout and checkout with lock. Each form can only be fetched through its own method, so code that holds the choice as a true/false value has to branch and know both method names. Let callers ask for any of these four icons by passing that choice to the getter they already use for the plain form: false gives the plain icon, true the other one. Every existing call must keep compiling and return the same icon as today.

Each getter here takes no arguments and returns one fixed picture. getItemLockIcon() builds an IconInfo from the file strip at index 8, getFileCheckinIcon() uses index 4 of the same strip, getFileCheckoutIcon() uses index 6, and getItemProcessItemIcon() wraps the standalone process item icon. The other half of each pair lives behind a second name: getItemUnlockIcon, getFileCheckinUnlockIcon, getFileCheckoutLockIcon and getItemProcessItemRolloverIcon. Nothing ties the two halves together except the similarity of their names.

That is fine when a button is wired once with a fixed meaning, which is how the default toolbars use lock, unlock, checkout and checkout with lock. It is awkward when the meaning is a value at run time, such as whether a checkin should also release the lock, or whether the pointer is over an item. The caller then writes its own conditional over two method names, and every such place has to pair them correctly. Which icon partners which is knowledge about the icons, so it belongs with the icons.

I give each of the four plain getters an overload that takes a single bool. An overload keeps the name people already know and leaves the parameterless version exactly as it is. Putting an optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to, and the parameterless form is in use from the toolbar setup. A separate enum of icon states would be heavier than four yes/no choices deserve, and the word for the second state differs from pair to pair anyway.

Inside each overload I select between the two existing getters instead of building a new IconInfo with a computed index. The strip positions then stay written in one place each. Computing the index as plain plus one would also fail for the process item, whose plain icon is constructed from a file constant alone, with no index to add to. Delegation treats all four pairs alike, whether the pictures sit in a strip or in files of their own.

The meaning of the flag needs care, because a bool on a method called getItemLockIcon could be read as "is locked". I settle on one rule for all four: false is the same icon as the call without arguments, and true is the variant. For the lock getter the parameter is therefore called unlock, and true yields the unlock picture. For checkout the natural name would be lock, but that is a C# keyword, so I use withLock. The doc comment on each overload states the rule, since the name alone does not settle it.

Take two inputs. Today getItemLockIcon() gives the file strip at index 8, and getItemLockIcon(true) does not compile at all. Afterwards getItemLockIcon() still gives index 8, getItemLockIcon(false) gives index 8 through the same method, and getItemLockIcon(true) gives whatever getItemUnlockIcon() returns. For checkin, getFileCheckinIcon(false) arrives at index 4, the same as the parameterless call, while true goes to getFileCheckinUnlockIcon().

Existing callers are unaffected. The toolbar setup calls these getters with empty parentheses, and overload resolution still picks the parameterless version for those. The process item button exposes its normal and rollover icons through two separate members, and it can stay that way. Each call still constructs a fresh IconInfo, because the overloads only forward to getters that do so. There are no invalid inputs to handle, as a bool has exactly the two cases each pair needs.

A test should pin the pairing in both directions for all four getters, since swapped branches are the one realistic mistake here: false must match the plain getter, and true must match the variant getter. It should compare the icon file and the position, not object identity, because two calls return distinct instances. How those values can be read from IconInfo still has to be checked. Keeping the parameterless calls in the same test confirms that they resolve as before.

@@ -134,6 +134,18 @@
 }
 
 /**
+ * Get the File Lock or Unlock icon.
+ * False gives the same icon as the overload without arguments.
+ *
+ * @param unlock true for the unlock icon, false for the lock icon
+ * @return IconInfo
+ */
+public static IconInfo getItemLockIcon(bool unlock)
+{
+	return unlock ? getItemUnlockIcon() : getItemLockIcon();
+}
+
+/**
  * Get the File Unlock icon
  *
  * @return IconInfo
@@ -223,6 +235,18 @@
 public static IconInfo getItemProcessItemIcon()
 {
 	return new IconInfo(PROCESS_ITEM_ICON);
+}
+
+/**
+ * Get the process item icon in its normal or rollover state.
+ * False gives the same icon as the overload without arguments.
+ *
+ * @param rollover true for the rollover icon, false for the normal icon
+ * @return IconInfo
+ */
+public static IconInfo getItemProcessItemIcon(bool rollover)
+{
+	return rollover ? getItemProcessItemRolloverIcon() : getItemProcessItemIcon();
 }
 
 /**
@@ -277,6 +301,18 @@
 }
 
 /**
+ * Get the file checkin icon, with or without unlock.
+ * False gives the same icon as the overload without arguments.
+ *
+ * @param unlock true for the checkin unlock icon, false for the checkin icon
+ * @return IconInfo
+ */
+public static IconInfo getFileCheckinIcon(bool unlock)
+{
+	return unlock ? getFileCheckinUnlockIcon() : getFileCheckinIcon();
+}
+
+/**
  * Get the file checkin unlock icon
  *
  * @return IconInfo
@@ -294,6 +330,18 @@
 public static IconInfo getFileCheckoutIcon()
 {
 	return new IconInfo(FILE_TOOLBAR_ICONS, 6);
+}
+
+/**
+ * Get the file checkout icon, with or without lock.
+ * False gives the same icon as the overload without arguments.
+ *
+ * @param withLock true for the checkout lock icon, false for the checkout icon
+ * @return IconInfo
+ */
+public static IconInfo getFileCheckoutIcon(bool withLock)
+{
+	return withLock ? getFileCheckoutLockIcon() : getFileCheckoutIcon();
 }
 
 /**
